The settings ini reader and writer each carry their own copy of the parsing rules. Recognising a [section] header, splitting a key=value line and turning line breaks into the two characters \n are written out separately in the read path and the write path. Writing the file appears in two places inside one method, and so does the text of the written entry. Any change to the format has to be made in several places and kept in step by hand. The rules should live in one place, and reads, writes and the stored file should behave exactly as they do today.

The class does two things with the ini beside the executable. GetSection walks the trimmed lines and tracks the current section. It collects key=value pairs for the requested section, skips lines that start with a semicolon, and turns each stored \n back into a real line break. SetValue walks the same lines with the same tracking. It rewrites the line of an existing key, or inserts a new line after the last non-empty line of the section, and appends the section header first when the section is missing. Certificates are stored this way, and the mobile settings are read back through GetSection("MP_CESAP").

The problem is that the format is spelled out more than once. The header test appears in both loops, as StartsWith("[") and EndsWith("]") followed by a Substring of the inner text. The key test is written as IndexOf('=') > 0 plus a Substring of the key in both loops, and SetValue calls IndexOf('=') twice on the same line. The escaping of line breaks sits at the top of SetValue, and the matching unescape sits inside an expression in GetSection. SetValue builds key + "=" + value in two places and calls File.WriteAllLines in two places, because the found-key branch writes and returns from inside the loop. A change such as allowing whitespace in the header, or escaping another character, would have to be made in each copy.

I plan a few small private static helpers next to ReadLines. SectionName returns the trimmed inner name of a header line, or null when the line is not a header. SplitEntry returns whether the line has an '=' after at least one character, and gives back the trimmed key and value. Escape and Unescape hold the line-break rule in one place. WriteLines is the counterpart of ReadLines and holds the single File.WriteAllLines call. I prefer this to a shared parser that yields (section, key, value) records. SetValue needs line indices and the position of the last non-empty line, so a record stream would either lose that or grow extra fields just for the writer.

In SetValue the early return goes away. The loop records the index of the matching key line and stops at the first match through its condition. After the loop, a found index replaces that line. Otherwise the section is created if needed and the entry is inserted after sectionEnd. Both branches then fall through to one WriteLines call. The entry text is built once at the top as key + "=" + Escape(value). That keeps the original order, where the null value throws before the file is read.

Behaviour has to stay identical, so the conditions need care. GetSection skips semicolon lines, but SetValue never did. A line like ";MobileCertEnc=x" has the key ";MobileCertEnc" under SetValue, so it never matches a normal key. I keep the semicolon check in GetSection only and do not move it into SplitEntry, so that neither method changes what it matches. The key check stays strictly greater than zero, so a line that starts with '=' is still ignored by both. SectionName still turns "[]" into an empty name, as the old Substring did. When a key line matches, sectionEnd is not updated, which is also the old behaviour, and it no longer matters because the insert branch is skipped.

Take a file whose MP_CESAP section holds the line "MobileCertEnc = abc\ndef", where \n is the two stored characters. Today GetSection("MP_CESAP") yields the key "MobileCertEnc" with the value "abc", a line break, then "def". With the helpers, SplitEntry gives "MobileCertEnc" and "abc\ndef", and Unescape gives the same value. Calling SetValue("MP_CESAP", "MobileCertEnc", "") today replaces that line with "MobileCertEnc=" and writes at once. Afterwards the loop stops at that index, the line becomes "MobileCertEnc=", and the single write stores the same content.

Next, take SetValue("Config", "Port", "1\r\n2") on a file with no Config section. Today the value becomes "1\n2" with a literal backslash, sectionEnd is -1, "[Config]" is appended and "Port=1\n2" is inserted after it. The new code escapes to the same text, takes the insert branch, appends the same header, inserts the same line and writes once. The written bytes stay UTF-8 without a BOM, because WriteLines uses the same UTF8 field that ReadLines uses.

Nothing outside the class should need to change. The public surface is still the constructor, FILE_NAME, GetSection and SetValue, with the same signatures. The helpers are private. The certificate code that clears and then sets MobileCertEnc and MobileCertSign gets the same file after each call. The context that reads the Config, Controls, CheckControls, Versions and MP_CESAP sections gets the same dictionaries.

A test should round-trip a multi-line value through SetValue and GetSection and expect the same string back. It should check that a second SetValue on the same key replaces the line rather than adding one. It should check that a new key lands after the last non-empty line of its section, not after a trailing blank line. It should also confirm that a semicolon line in a section is left out of GetSection but left untouched in the file by SetValue.

@@ -28,6 +28,36 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, UTF8)) : new List<string>();
         }
 
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), UTF8);
+        }
+
+        /// <summary>The name of a trimmed [section] header line; null when the line is no header.</summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>Splits a trimmed key=value line; false when no '=' follows a key.</summary>
+        private static bool SplitEntry(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            key = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            value = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+            return eq > 0;
+        }
+
+        private static string Escape(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string value)
+        {
+            return value.Replace("\\n", "\n");
+        }
+
         /// <summary>The keys and values of a section; empty when the section is absent.</summary>
         public Dictionary<string, string> GetSection(string section)
         {
@@ -36,10 +66,12 @@
             foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    current = line.Substring(1, line.Length - 2).Trim();
-                else if (current == section && line.IndexOf('=') > 0 && !line.StartsWith(";"))
-                    values[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim().Replace("\\n", "\n");
+                string name = SectionName(line);
+                string key, value;
+                if (name != null)
+                    current = name;
+                else if (current == section && !line.StartsWith(";") && SplitEntry(line, out key, out value))
+                    values[key] = Unescape(value);
             }
             return values;
         }
@@ -47,38 +79,42 @@
         /// <summary>Sets a key's value, adding the key or the section when absent.</summary>
         public void SetValue(string section, string key, string value)
         {
-            value = value.Replace("\r\n", "\n").Replace("\n", "\\n");
+            string entry = key + "=" + Escape(value);
             List<string> lines = ReadLines();
             string current = null;
             int sectionEnd = -1;
-            for (int i = 0; i < lines.Count; i++)
+            int found = -1;
+            for (int i = 0; i < lines.Count && found < 0; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                string lineKey, lineValue;
+                if (name != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = name;
                     if (current == section)
                         sectionEnd = i;
                     continue;
                 }
                 if (current != section)
                     continue;
-                if (line.IndexOf('=') > 0 && line.Substring(0, line.IndexOf('=')).Trim() == key)
-                {
-                    lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines.ToArray(), UTF8);
-                    return;
-                }
-                if (line != "")
+                if (SplitEntry(line, out lineKey, out lineValue) && lineKey == key)
+                    found = i;
+                else if (line != "")
                     sectionEnd = i;
             }
-            if (sectionEnd < 0)
+            if (found >= 0)
+                lines[found] = entry;
+            else
             {
-                sectionEnd = lines.Count;
-                lines.Add("[" + section + "]");
+                if (sectionEnd < 0)
+                {
+                    sectionEnd = lines.Count;
+                    lines.Add("[" + section + "]");
+                }
+                lines.Insert(sectionEnd + 1, entry);
             }
-            lines.Insert(sectionEnd + 1, key + "=" + value);
-            File.WriteAllLines(path, lines.ToArray(), UTF8);
+            WriteLines(lines);
         }
     }
 }
